Printing an attendee's badge always opens the print dialog and waits for someone to confirm it. That is fine at a staffed desk. At self-service sign-in and face-registration stations nobody is there to click, so each badge stalls until someone steps in.

Badge printing should be able to go straight to the current printer without any dialog. Existing callers must keep today's behaviour unless they ask for this. When printing this way, a missing, offline, jammed or out-of-paper printer should come back as a clear failure, not a silent hang.

Today every badge goes through the private `Print` helper. After building the visual, it takes `PrintHelper.Dialog` and calls `ShowDialog()`. If that does not return true, it reports `已取消`. Otherwise it sets the page media size from the card content and calls `PrintVisual`. `PrintLabel` and `PrintSignCard` both end up there, so the dialog is unavoidable. The call sites include the face sign-in and face registration view models. Those are kiosk-style flows where a modal dialog per attendee is exactly the wrong interaction.

What I want is an opt-in way for `PrintLabel` to skip the dialog. The least intrusive shape is an optional `silent` parameter with default `false`, passed through to `Print`. Every existing call, such as `PrintCardHelper.PrintLabel(CurrentEnroll, App.FieldList)`, keeps compiling and keeps showing the dialog. The kiosk view models can opt in later by passing `true`.

I considered a configuration switch read inside `PrintLabel` through `ConfigHelper.Read`, the way `card_content` is read. But whether to prompt is really a property of the calling screen, not of the installation. The same machine may run both the staffed participant list and the self-service sign-in. A parameter keeps that decision with the caller.

`PrintSignCard` is the design screen's test print. It should keep prompting, so it passes `false` explicitly. Its `savePicture` path returns before the printing branch anyway, so the new flag never affects saving to PNG.

Skipping `ShowDialog()` means the dialog's current `PrintQueue` is used as is. That is probably the system default printer, or whatever was last chosen if `PrintHelper.Dialog` is a shared instance; that still has to be checked. `PrintTicket` then comes from that queue's defaults, and the existing line that overrides `PageMediaSize` still applies after it. So the paper size logic is unchanged in both modes.

The real risk in silent mode is that nobody watches the printer. A dialog at least lets an operator notice a wrong or missing printer. Without it, a job can be spooled to an offline queue and the kiosk reports `打印成功` while nothing comes out. So in silent mode I take `print.PrintQueue` and return `打印失败` with a message if it is null. Otherwise I call `Refresh()` so the status flags are current. If `IsOffline`, `IsInError`, `IsOutOfPaper` or `IsPaperJammed` is set, I return `打印失败` with a message naming the queue. Any exception from reading the queue, for instance when no printer is installed, already falls into the existing catch, which logs and returns `打印失败` with `ex.Message`. In the non-silent branch the dialog still decides, and cancelling still returns `已取消` exactly as now.

Two examples make this concrete. First, `PrintLabel(enroll, fields)` as called today still shows the dialog. Pressing Cancel returns `Code = 已取消`, and confirming prints and returns `打印成功`. Second, take `PrintLabel(enroll, fields, true)` with an online default printer: no dialog appears, the visual is printed with the card's `PageSize`, and the result is `打印成功`. With the same call while that printer is marked offline, nothing is sent. The result is `打印失败` with the message "打印机 <queue name> 当前不可用", so the kiosk can show it and staff can react. I also document the parameters on `PrintLabel` so the new flag's purpose is clear at the call site.

A test should pin down that the default overload still reaches `ShowDialog()` and maps a false or null result to `已取消`. It should also show that silent mode never calls `ShowDialog()` and returns `打印失败` for each of the four bad queue states, plus a null queue. Finally, it should confirm that `PrintSignCard` keeps prompting. The dispatcher marshalling and the try/catch wrapping stay as they are, so threading behaviour for callers does not change.

@@ -19,7 +19,10 @@
         /// <summary>
         /// 打印参会人员的参会证：组别(或售票时票种)所配的样式，没有则用默认样式
         /// </summary>
-        public static PrintResult PrintLabel(EnrollDetailDto enroll, List<FieldsRequest> fields)
+        /// <param name="enroll">参会人员</param>
+        /// <param name="fields">需要打印的报名字段</param>
+        /// <param name="silent">为 true 时不弹打印对话框，直接送往当前打印机(用于自助签到等无人值守场景)</param>
+        public static PrintResult PrintLabel(EnrollDetailDto enroll, List<FieldsRequest> fields, bool silent = false)
         {
             var cards = NewRestHelper.Instance.GetMeetingCardList(App.MeetingId) ?? new List<Meeting_Participate_Card>();
             var card = cards.FirstOrDefault(c => Split(c.Meeting_Group_Code).Contains(enroll.Group_Code))
@@ -44,7 +47,7 @@
             values["{组别}"] = enroll.Group_Name;
             values["{票种}"] = enroll.Ticket_Product_Name;
             values["{座位号}"] = enroll.Seat_Num;
-            return Print(content, values, enroll.Signer_Code, false);
+            return Print(content, values, enroll.Signer_Code, false, silent);
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
         /// </summary>
         public static PrintResult PrintSignCard(PrintCardDto dto, CardDesignDto design, bool savePicture)
         {
-            return Print(design.Content, PrintHelper.CardValues(dto), null, savePicture);
+            return Print(design.Content, PrintHelper.CardValues(dto), null, savePicture, false);
         }
 
         private static IEnumerable<string> Split(string codes)
@@ -60,7 +63,10 @@
             return (codes ?? string.Empty).Split(',');
         }
 
-        private static PrintResult Print(CardContentDto content, Dictionary<string, string> values, string qrText, bool savePicture)
+        /// <summary>
+        /// 生成参会证并打印或存为图片；silent 为 true 时不弹打印对话框，并在打印前检查打印机状态
+        /// </summary>
+        private static PrintResult Print(CardContentDto content, Dictionary<string, string> values, string qrText, bool savePicture, bool silent)
         {
             return Application.Current.Dispatcher.Invoke(() =>
             {
@@ -76,7 +82,16 @@
                         return new PrintResult { Code = PrintCodeEnum.打印成功 };
                     }
                     var print = PrintHelper.Dialog;
-                    if (print.ShowDialog() != true)
+                    if (silent)
+                    {
+                        var queue = print.PrintQueue;
+                        if (queue == null)
+                            return new PrintResult { Code = PrintCodeEnum.打印失败, Message = "未找到可用的打印机" };
+                        queue.Refresh();
+                        if (queue.IsOffline || queue.IsInError || queue.IsOutOfPaper || queue.IsPaperJammed)
+                            return new PrintResult { Code = PrintCodeEnum.打印失败, Message = $"打印机 {queue.Name} 当前不可用" };
+                    }
+                    else if (print.ShowDialog() != true)
                         return new PrintResult { Code = PrintCodeEnum.已取消 };
                     print.PrintTicket.PageMediaSize = new PageMediaSize(content.PageSize.Width, content.PageSize.Height);
                     print.PrintVisual(visual, "参会证");
